The cycle ID configuration passes its caller's getter and setter straight through, and every clone shares them, yet nothing stops a read from overlapping a write. The cycle ID is a 64-bit value, so in a 32-bit process a reader on another thread can see half of the old ID and half of the new one.

Reads and writes made through a configuration and all its clones should never overlap. Existing callers must keep compiling and get the same values. It is acceptable that Getter and Setter no longer return the very delegate objects passed to the constructor; please document that.

The configuration exists to give its consumers a way to read and write one cycle ID. Today the constructor stores the two delegates exactly as they arrive, with `_getter = getter` and `_setter = setter`, and the `Getter` property returns that stored object untouched. Whoever invokes it runs the caller's code directly, on whatever thread they happen to be on, with no coordination between a read and a write.

Cloning makes this matter more. `Clone` checks the thread and then takes a shallow copy, and its comment says outright that clone and original share the same delegates. So two configurations that look independent end up at the same stored ID. The thread check covers the act of cloning, but it says nothing about where the delegates are later invoked, and a delegate is easily carried to another thread.

The value is a `ulong`, and that is the root of the problem. The language does not promise that reading or writing a 64-bit integer is atomic, and in a 32-bit process it is normally done in two halves. I know that the acquisition pipeline factory builds this configuration with a getter lambda that returns `InspectionCycleId` from an accessor. The setter probably assigns the same property. Whether that accessor does its own locking still has to be checked, but this class accepts any pair of delegates and documents no requirement, so it should not depend on the answer.

A concrete case shows the damage. Suppose the delegates wrap a plain `ulong` field holding 4294967295, which is 0x00000000FFFFFFFF, and one thread calls the setter with 4294967296, which is 0x0000000100000000. With the present lines, a getter running at the same moment in a 32-bit process can combine the new high half with the old low half and return 8589934591, or the old high half with the new low half and return 0. Neither was ever a cycle ID. With both calls under one lock, the getter returns 4294967295 or 4294967296 and nothing else.

The ordinary case must not move. With the same field and a single thread, calling the setter with 42 and then the getter gives 42 today, and it gives 42 afterwards, because the wrapper passes the argument and the result straight through. The lock also helps with visibility: a value written through the setter on one thread is seen by a later read through the getter on another, which a plain field does not guarantee.

I want one small private nested class that holds the two delegates and a lock object, with a `Read` and a `Write` method that each run their delegate while holding the lock. The constructor builds one of these and points `_getter` and `_setter` at its methods. The property types stay `GetterDelegate` and `SetterDelegate`, so code that uses them compiles as before and gets the protection without being touched.

Putting the lock in a separate object rather than in methods on the configuration itself is deliberate. Delegates bound to the configuration would still work after a shallow copy, but the clone's delegates would then point back at the original instance and keep it alive, which is confusing to read and to debug. With a separate object, the copied delegates in every clone lead to the same lock, and `MemberwiseClone` can remain as it is. Only the comment there needs to say that the lock is shared too, and why that is essential.

I considered other routes. `Interlocked` cannot help, because the value lives behind the delegates and this class never holds a reference to it. Demanding the owner thread for every read and write would also prevent the overlap, but it would start throwing at consumers who read the ID from a worker thread today, which is a far larger change in behaviour. A reader-writer lock would allow parallel reads, but these calls are probably very short, so an ordinary `lock` is the simpler fit.

Running caller code under a lock has a cost that I need to spell out. If a delegate blocks while waiting for another thread, and that thread is itself calling the getter or setter of the same configuration or a clone, the two now wait for each other. A lambda that only reads a property has no such problem. I put the warning in the constructor's remarks, since that is where the delegates are chosen. Re-entry on the same thread is fine because the monitor is re-entrant, so a setter that reads the ID through the configuration still completes. If a delegate throws, the lock is released and the exception reaches the caller unchanged.

One visible difference remains: `Getter` no longer returns the object given to the constructor, so a reference or equality comparison between the two becomes false. I doubt that anything relies on it, but the property's documentation should mention it. The original and its clone still hand out the same delegate as each other, since the copy carries the field over.

The limits of the guarantee are worth being honest about. It covers access through one configuration and its clones. Code that reaches the underlying storage directly, or a second configuration constructed separately over the same storage, uses no common lock. A consumer that reads the ID, adds one and writes it back is also still making two calls, and another consumer can step in between them. Solving that would need a new operation and changes in the consumers, which is a separate decision.

A test should avoid hoping for a torn read and pin the exclusion down instead. It can use a setter that signals when it has entered and then waits for a release event, start a second thread that calls the getter of a clone, and check that the source getter is not entered until the setter is released. Further cases should check that a value set through the original is read back through the clone, that a setter which calls the getter on the same thread finishes, and that after a delegate throws, another thread can still read.

@@ -19,6 +19,11 @@
         /// <summary>
         /// A function to delegate SERA process id getter
         /// </summary>
+        /// <remarks>
+        /// Calls through this delegate and through <see cref="Setter"/> never overlap, neither on
+        /// this instance nor between it and its clones. The delegates returned by both properties
+        /// are therefore not the same objects as those given to the constructor.
+        /// </remarks>
         public GetterDelegate Getter { get { return _getter; } }
 
         /// <summary>
@@ -28,7 +33,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the cycle ID under the lock that <see cref="_setter"/> uses as well.
+        /// </summary>
         private readonly GetterDelegate _getter;
+        /// <summary>
+        /// Writes the cycle ID under the lock that <see cref="_getter"/> uses as well.
+        /// </summary>
         private readonly SetterDelegate _setter;
         /// <summary>
         /// Shared action reused by reference in clones.
@@ -41,6 +52,11 @@
         /// </summary>
         /// <param name="getter">Delegate for getter of SERA process id</param>
         /// <param name="setter">Delegate for setter of SERA process id</param>
+        /// <remarks>
+        /// Both delegates are invoked while a lock is held that this instance shares with its
+        /// clones. They must not wait for another thread that reads or writes the cycle ID through
+        /// the same configuration or one of its clones. Calling back on the same thread is allowed.
+        /// </remarks>
         public CycleIDGenerationConfiguration(GetterDelegate getter, SetterDelegate setter)
         {
             // Created before the argument checks, so an invalid call throws after creating the
@@ -57,8 +73,10 @@
                 throw new ArgumentNullException("setter", "Setter can't be null");
             }
 
-            _getter = getter;
-            _setter = setter;
+            // The delegates may be invoked from any thread, so they are never handed out directly.
+            var access = new SerializedCycleIDAccess(getter, setter);
+            _getter = access.Read;
+            _setter = access.Write;
             _clearSoftCycleIDRequested = new Shared.SharedAction();
         }
         #endregion
@@ -69,7 +87,8 @@
         {
             ValidateThread();
             // A shallow copy is enough: every field is readonly, so clone and original share the
-            // same delegates and watcher.
+            // same delegates and watcher. Sharing the delegates also shares their lock, which is
+            // required because clone and original access the same cycle ID.
             return MemberwiseClone() as CycleIDGenerationConfiguration;
         }
         #endregion
@@ -119,6 +138,54 @@
         /// Delegate type for cycle ID setter
         /// </summary>
         public delegate void SetterDelegate(ulong cycleId);
+
+        /// <summary>
+        /// Runs the getter and the setter of a configuration under one lock. The cycle ID is 64 bits
+        /// wide, so in a 32-bit process a read that overlaps a write could otherwise return half of
+        /// the old value and half of the new one.
+        /// </summary>
+        private sealed class SerializedCycleIDAccess
+        {
+            /// <summary>
+            /// Held while either delegate runs.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            private readonly GetterDelegate _source;
+            private readonly SetterDelegate _target;
+
+            /// <summary>
+            /// Create the serialized access for one pair of delegates
+            /// </summary>
+            /// <param name="source">Delegate that reads the cycle ID</param>
+            /// <param name="target">Delegate that writes the cycle ID</param>
+            public SerializedCycleIDAccess(GetterDelegate source, SetterDelegate target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Read the cycle ID once no other thread is reading or writing it
+            /// </summary>
+            public ulong Read()
+            {
+                lock (_syncRoot)
+                {
+                    return _source();
+                }
+            }
+
+            /// <summary>
+            /// Write the cycle ID once no other thread is reading or writing it
+            /// </summary>
+            public void Write(ulong cycleId)
+            {
+                lock (_syncRoot)
+                {
+                    _target(cycleId);
+                }
+            }
+        }
         #endregion
     }
 }
